When the search button is pressed, the fetch-and-open-results sequence appears twice in full: once for a title-only search and once for every other search. The two copies match line for line, so any change to the request or the results page has to be made twice and could drift. I want one shared path, with exactly the same refusals, requests and navigation as today.

In SearchBtn, after the heading is built, a three-way chain decides what happens. A type-only search shows the "Too Many Records" alert. A title-only search first checks whether the title contains "starr" in any letter case. If it does, it shows the same alert and returns. If it does not, it disables Main_View and shows the spinner. It then clears the stored results, builds the advance/search address from sessionurl, typeurl, nameurl and subjecturl, strips the "?&", calls ServiceGetRequest and refreshdata with "memberwisedata", restores the view and pushes a DebatesListPage with the heading. The final else runs the same sequence, statement for statement. The only reason the title-only branch exists is the "starr" refusal. Everything after that guard repeats the general case.

I want the chain to state only the refusals and send everything else to one place. The "starr" test moves into the else-if condition itself. That branch then only shows the alert, and the final else covers every search that is allowed. The shared sequence goes into a private async method, RunAdvanceSearch, that takes the heading and sits right after SearchBtn. I could simply drop the duplicate and let a title-only search fall through with an early return. But folding the condition into the chain keeps each outcome in one branch and avoids a return in the middle of a try block. A separate method also gives the comments about clearing results first and stripping the leading '&' a single home. The call stays inside the existing try, so an exception from the request, parsing or navigation still reaches the same catch and the same DisplayAlert with ex.Message.

Adding the "starr" test to the end of the else-if condition is safe. That condition already requires TitleEntry.Text to be non-empty, so ToLower cannot see null. Short-circuit evaluation means the test only runs for title-only input. Two comments need to change. The one that described returning early now describes refusing before anything is touched. The one on the final else said it was reached in every case except type-only and title-only, which is no longer true: it is now reached in every case except type-only and a "starr" title on its own. Callers only construct the page and check its screen name, so nothing outside SearchBtn changes.

Here are two examples, with only the title entry filled. For "Starr hearing", the current code enters the title-only branch, alerts and returns without touching the spinner or the database. Under the new chain, the second condition matches and it alerts, again touching nothing. For "budget", the current code enters the title-only branch, skips the guard and runs its own copy of the fetch. Under the new chain, the second condition fails on the "starr" test, the else calls RunAdvanceSearch with the heading "Search Results For Subject : budget", and that builds the same address from the same fragments.

A test should cover three cases. A title-only search containing "starr" must make no request and leave the stored results alone. A title-only search without it must request the same URL as before. A search with every entry empty must still send the address that ends in "?".

@@ -332,54 +332,18 @@
                         {
                             await DisplayAlert("Too Many Records", "Please Refine Your Search", "OK");
                         }
-                        else if (string.IsNullOrEmpty(SessionEntry.Text) && string.IsNullOrEmpty(NameEntry.Text) && !string.IsNullOrEmpty(TitleEntry.Text) && string.IsNullOrEmpty(TypeEntry.Text))
-                        {
-                            // Returning here happens before the spinner or the database are
-                            // touched, so the previous results stay stored.
-                            if(TitleEntry.Text.ToLower().Contains("starr"))
-                            {
-                                await DisplayAlert("Too Many Records", "Please Refine Your Search", "OK");
-                                return;
-                            }
-
-                            Main_View.IsEnabled = false;
-                            Loading_activity.IsVisible = true;
-                            // Results are cleared before the request. A failed fetch or parse then
-                            // leaves an empty table for the list page, not the previous search's
-                            // rows.
-                            searchResultDatabase.Delete_SearchResult();
-                            string baseAddress = App.ArchiveAddress + "api/rest/advance/search?" + sessionurl + typeurl + nameurl + subjecturl;
-                            // Strips the '&' that the first fragment brings, so
-                            // 'search?&sessionno=007&membername=X' becomes
-                            // 'search?sessionno=007&membername=X'.
-                            baseAddress = baseAddress.Replace("?&", "?");
-                            await ServiceGetRequest(baseAddress);
-                            await refreshdata(ItemJson, "memberwisedata");
-                            Loading_activity.IsVisible = false;
-                            Main_View.IsEnabled = true;
-
-                            //Call New Page
-
-                            await Navigation.PushAsync(new DebatesListPage(Heading));
+                        else if (string.IsNullOrEmpty(SessionEntry.Text) && string.IsNullOrEmpty(NameEntry.Text) && !string.IsNullOrEmpty(TitleEntry.Text) && string.IsNullOrEmpty(TypeEntry.Text) && TitleEntry.Text.ToLower().Contains("starr"))
+                        {
+                            // Refused before the spinner or the database are touched, so the
+                            // previous results stay stored.
+                            await DisplayAlert("Too Many Records", "Please Refine Your Search", "OK");
                         }
                         else
                         {
-                            // Reached in every case except type-only and title-only, including
-                            // when every entry is empty. In that case the URL ends in '?' with no
-                            // filters.
-                            Main_View.IsEnabled = false;
-                            Loading_activity.IsVisible = true;
-                            searchResultDatabase.Delete_SearchResult();
-                            string baseAddress = App.ArchiveAddress + "api/rest/advance/search?" + sessionurl + typeurl + nameurl + subjecturl;
-                            baseAddress = baseAddress.Replace("?&", "?");
-                            await ServiceGetRequest(baseAddress);
-                            await refreshdata(ItemJson, "memberwisedata");
-                            Loading_activity.IsVisible = false;
-                            Main_View.IsEnabled = true;
-
-                            //Call New Page
-
-                            await Navigation.PushAsync(new DebatesListPage(Heading));
+                            // Reached in every case except type-only and a 'starr' title on its
+                            // own, including when every entry is empty. In that case the URL ends
+                            // in '?' with no filters.
+                            await RunAdvanceSearch(Heading);
                         }
 
                     }
@@ -394,6 +358,30 @@
                 await DisplayAlert("Debate Archive", "It seems that you are offline. Please check your internet connection", "OK");
             }
 
+        }
+
+        //Function to send the prepared filters and open the results page
+        private async Task RunAdvanceSearch(string heading)
+        {
+            Main_View.IsEnabled = false;
+            Loading_activity.IsVisible = true;
+            // Results are cleared before the request. A failed fetch or parse then
+            // leaves an empty table for the list page, not the previous search's
+            // rows.
+            searchResultDatabase.Delete_SearchResult();
+            string baseAddress = App.ArchiveAddress + "api/rest/advance/search?" + sessionurl + typeurl + nameurl + subjecturl;
+            // Strips the '&' that the first fragment brings, so
+            // 'search?&sessionno=007&membername=X' becomes
+            // 'search?sessionno=007&membername=X'.
+            baseAddress = baseAddress.Replace("?&", "?");
+            await ServiceGetRequest(baseAddress);
+            await refreshdata(ItemJson, "memberwisedata");
+            Loading_activity.IsVisible = false;
+            Main_View.IsEnabled = true;
+
+            //Call New Page
+
+            await Navigation.PushAsync(new DebatesListPage(heading));
         }
 
         //Function to define alternate colors
